The clock bird's collect animation finishes too early. The bird is treated as collected shortly before its flight to the goal is over, so the last stretch gets cut off, and on short flights it is also still shrinking at that moment. Completion should come when the flight ends, with the bird back at normal size by then, at any game speed, so that the pickup visibly lands.

The sequence places three things by absolute time. At 0.65, multiplied by the time scale, it begins the shrink to normal size, and at the same moment a callback kills the bounce and creates the curve task, which runs for CurveDuration. The third entry, the callback that calls MoveCompleted, sits at 0.6 plus CurveDuration. The flight therefore ends at 0.65 plus CurveDuration, while completion fires 0.05 scaled seconds before that. The two starting offsets are separate literals that should agree and do not.

At time scale 1 with a CurveDuration of 0.55, the curve runs from 0.65 to 1.20, but MoveCompleted runs at 1.15, with a eleventh of the flight time still to go. The loss weighs more on short flights: with a CurveDuration of 0.1 the curve ends at 0.75 and completion fires at 0.70, halfway through. MoveCompleted probably hides the bird and ends the animation, so the remaining path would never be seen. The short case has a second problem. The shrink always takes 0.2, so it would finish at 0.85, and at 0.70 only a quarter of its time has passed.

I want one value for the moment the curve starts, and everything after the bounce placed relative to it. With curveStart shared by the shrink, the curve callback and the completion callback, the offsets cannot drift apart again. Changing 0.6 to 0.65 alone would fix the first example but leave the short flight landing at 0.75 with the shrink half done. Delaying completion until the shrink is over would leave the bird resting on the goal, which delays the pickup for no gain. Capping the shrink at CurveDuration is better, because size and position then settle together.

With the new timing the 0.55 flight completes at 1.20, and its shrink still runs from 0.65 to 0.85. The 0.1 flight shrinks over 0.1 and completes at 0.75, exactly when the curve is due to end. Any curve of 0.2 scaled seconds or longer keeps its present shrink. CurveDuration is added unscaled beside a scaled offset today, so it probably already includes the time scale; for that reason I compare it with the scaled 0.2 and do not scale it again. The order of the bounce kill, the layer switch and the task creation is not affected.

Waiting on the curve task itself would be the other route, but that ties completion to how the task reports its end, and MoveCompleted probably stops that same task while ending the animation. Keeping completion in the sequence avoids this. The task and the sequence still advance on separate updates, so a final step of one frame may differ, which has to be checked in play. A test should pin completion at 0.65 scaled plus CurveDuration for a long and a short curve, at a time scale other than 1 as well, and check that the scale is 1 when MoveCompleted runs.

@@ -68,11 +68,17 @@
 
             sequence = DOTween.Sequence();
             sequence.Append(_owner.transform.DOScale(scale, 0.15f*GameSpeedManager.Instance.TimeScale));
-            sequence.Insert(0.65f * GameSpeedManager.Instance.TimeScale, _owner.transform.DOScale(1f, 0.2f * GameSpeedManager.Instance.TimeScale));
+            // The moment the bounce gives way to the curve. The shrink, the curve and the
+            // completion are all placed relative to it, so they stay in step.
+            float curveStart = 0.65f * GameSpeedManager.Instance.TimeScale;
+            // The shrink never outlasts the curve, so the bird is back at normal size when it
+            // lands, even on a short flight.
+            float shrinkDuration = Mathf.Min(0.2f * GameSpeedManager.Instance.TimeScale, CurveDuration);
+            sequence.Insert(curveStart, _owner.transform.DOScale(1f, shrinkDuration));
             // The bounce tween is killed before the curve starts, so the two don't move the
             // transform at once. The layer switch puts the bird in the UI collect layer for the
             // flight.
-            sequence.InsertCallback(0.65f*GameSpeedManager.Instance.TimeScale, () =>
+            sequence.InsertCallback(curveStart, () =>
             {
                 mt.Kill();
                 mt = null;
@@ -81,9 +87,10 @@
                 task=TaskManager.Instance.CreateTask(GameTools.CurveToGlobal(this._owner.transform, MiddlePoint, target, CurveDuration));
             });
 
-            // Completion is timed from the start of the sequence, not from the end of the curve
-            // task.
-            sequence.InsertCallback(0.6f*GameSpeedManager.Instance.TimeScale+CurveDuration, () =>
+            // Completion is timed by the sequence, not signalled by the curve task. It has to
+            // fall a full curve after curveStart, because an earlier call would cut off the last
+            // part of the flight.
+            sequence.InsertCallback(curveStart + CurveDuration, () =>
             {
                 MoveCompleted();
             });
